Every operation on WriteSkill records spells out the same failure handling for itself: build the DAO, catch everything, log the message under the operation's name, return false or null. The rule is repeated six times, so any adjustment to it has to be made six times, and one missed copy would leave an operation failing differently from the rest without anyone noticing. The rule should be stated once and apply to all six operations. Existing callers must notice nothing: same public methods, same results, same log entries, and still no exception escaping when an operation fails.

The six public operations all have the same shape. Each opens a try, constructs a WriteSkillDao from DBContext, calls the DAO method with the same name as itself, and in the catch passes ex.Message, its own name and className to PrintLog before returning a fixed value. The only parts that really differ are the DAO call, the name that goes to the log, and whether the fixed value is false or null.

So the behaviour the header comment promises for every method is not held anywhere as one rule. It is true only because six copies happen to agree. Small drift is already there: InsertWriteSkill constructs the DAO by its short name while the others write the full namespace, and GetAllWriteSkill catches System.Exception where the others write Exception. Neither changes anything at run time, but they show that the copies are maintained separately.

The cost comes with the next change to the policy. If someone wants the failure handling to do more than record ex.Message, they have six catch blocks to find and alter identically. Missing one still compiles and still passes a casual look, because the method goes on returning a plausible false or null. I want that kind of mistake to be impossible rather than merely unlikely.

The plan is a private generic method, RunWithDao, that owns the try, the DAO construction, the catch, the log call and the failure value. It takes the operation name and a Func from WriteSkillDao to the result. Each public method then shrinks to a single return that states the two things specific to it: its name and its DAO call.

I considered sharing only the DAO construction, for instance by building it once and keeping it in a field. That would leave the six catch blocks where they are, and those are the real repetition. It would also move construction out of the guarded region, so an exception from the DAO constructor would no longer be logged and turned into false or null by the operation. Building the DAO inside the helper's try keeps that case exactly as it is, with a fresh DAO for every call as now.

For the failure value I use default(TResult) rather than an extra argument. For the three operations that return bool it is false, and for the three that return a record or a query it is null, which are precisely the values the catch blocks return today. An explicit argument would put six hand-written values back at the call sites, which is the sort of repetition I am trying to remove. The limit is worth knowing: an operation that returned a count would yield 0 on failure, indistinguishable from a real zero, so such a method would need more thought before using the helper.

The operation name stays a string literal at each call. Having the compiler supply it, through nameof or a caller-name attribute, would be neater, but both depend on the language or framework version the project targets, and that still has to be checked. Nothing in this change needs it, and the literals carry over unchanged, so the log keeps the names it has now. I put the name first in the argument list so that each line reads as a label followed by the work.

Take DeleteWriteSkill(42) with the DAO throwing an exception whose message is "timeout". At present the catch calls PrintLog with "timeout", "DeleteWriteSkill" and className, and the method returns false. Under the new code the lambda throws inside the helper's try, the helper calls PrintLog with the same three values in the same order, and default(TResult) for bool gives false. If the DAO returns false without throwing, both versions hand that false straight back and log nothing.

Take GetWriteSkillByStringCondition("a", "b") next. When it succeeds, the DAO receives "a" and "b" untouched and its query comes back as it is, in both versions. When obtaining the query throws, the present code logs under "GetWriteSkillByStringCondition" and returns null, and the helper does the same, since the default of a reference type is null. The two strings are captured by the lambda, which runs immediately, so there is no window in which they could change.

The two methods returning IQueryable need one careful point. The helper guards only the act of obtaining the query. If the DAO returns a deferred query, which is probable, a database error during enumeration reaches the caller and is not logged here. That is already the case, because the present try blocks also end at the return. I am deliberately not materialising the results: it would change when the database is hit and stop callers from composing further on the query. The service layer calls ToArray directly on what GetAllWriteSkill returns, so that path keeps its current behaviour for both null and late errors.

Type inference should need no help at the call sites. TResult is taken from the DAO method's return type, and those values are already returned directly from the public methods today, so whatever type they have converts to the declared one. If the DAO happens to return something more specific than IQueryable, the helper's result converts in the same way and its default is still null.

What else could a caller detect? The public names, parameters and return types stay as they are, so the service methods that insert, update, delete and list keep compiling and get the same answers. There are two extra stack frames and, except in GetAllWriteSkill, a small delegate allocation per call, which I expect to be negligible beside a database round trip. Only ex.Message is logged, so the deeper stack leaves no trace in the log.

The header comment has to move with the code. It says every method catches all exceptions itself, which stops being accurate once the catching happens in one place. I reword it to say that every operation runs through RunWithDao and that this is where exceptions are caught and logged, leaving the part about false or null. The helper gets its own summary explaining the default value and why the DAO is built inside the guarded region, because those are the two things a later reader might be tempted to simplify away.

A test should pin the contract for each operation rather than the helper, which is private. Since the context can come from the caller, a context that makes the DAO fail is a practical way in: insert, update and delete must return false, the three getters must return null or, for a deferred query, fail only on enumeration, and nothing may escape from the call itself. Where the log can be observed, each entry should carry the name of the method that was called, as a literal copied from the wrong neighbour is a mistake this arrangement still permits. A successful round trip for each operation should confirm that the DAO's own result passes through, including a genuine false.

@@ -2,8 +2,9 @@
  * Exposes WriteSkill records to callers by delegating each operation to a WriteSkillDao built on
  * this instance's DBContext. The context comes either from DBContextManager in the parameterless
  * constructor or from the caller. It stays fixed for the instance's lifetime because only the
- * constructors assign it. Every method catches all exceptions, logs the message through
- * WriteSysLog.PrintLog with the method name, and returns false or null in place of a result.
+ * constructors assign it. Every operation runs through RunWithDao, which catches all exceptions,
+ * logs the message through WriteSysLog.PrintLog with the method name, and returns false or null in
+ * place of a result.
  */
 using System;
 using System.Linq;
@@ -45,32 +46,13 @@
 
         public bool InsertWriteSkill(WriteSysEntity.DB.WriteSkill m_WriteSkill)
         {
-            try
-            {
-                WriteSysDao.WriteSkill.WriteSkillDao mDao = new WriteSkillDao(DBContext);
-                return mDao.InsertWriteSkill(m_WriteSkill);
-            }
-            catch (Exception ex)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "InsertWriteSkill", className);
-                return false;
-            }
+            return RunWithDao("InsertWriteSkill", mDao => mDao.InsertWriteSkill(m_WriteSkill));
         }
 
 
         public bool UpdateWriteSkill(WriteSysEntity.DB.WriteSkill m_WriteSkill)
         {
-            try
-            {
-                WriteSysDao.WriteSkill.WriteSkillDao mDao = new WriteSysDao.WriteSkill.WriteSkillDao(DBContext);
-
-                return mDao.UpdateWriteSkill(m_WriteSkill);
-            }
-            catch (Exception ex)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "UpdateWriteSkill", className);
-                return false;
-            }
+            return RunWithDao("UpdateWriteSkill", mDao => mDao.UpdateWriteSkill(m_WriteSkill));
         }
 
         /// <summary>
@@ -78,30 +60,12 @@
         /// </summary>
         public bool DeleteWriteSkill(int m_WriteSkillId)
         {
-            try
-            {
-                WriteSysDao.WriteSkill.WriteSkillDao mDao = new WriteSysDao.WriteSkill.WriteSkillDao(DBContext);
-                return mDao.DeleteWriteSkill(m_WriteSkillId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "DeleteWriteSkill", className);
-                return false;
-            }
+            return RunWithDao("DeleteWriteSkill", mDao => mDao.DeleteWriteSkill(m_WriteSkillId));
         }
 
         public WriteSysEntity.DB.WriteSkill GetWriteSkillById(int m_WriteSkillId)
         {
-            try
-            {
-                WriteSysDao.WriteSkill.WriteSkillDao mDao = new WriteSysDao.WriteSkill.WriteSkillDao(DBContext);
-                return mDao.GetWriteSkillById(m_WriteSkillId);
-            }
-            catch (Exception ex)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetWriteSkillById", className);
-                return null;
-            }
+            return RunWithDao("GetWriteSkillById", mDao => mDao.GetWriteSkillById(m_WriteSkillId));
         }
 
         /// <summary>
@@ -110,16 +74,7 @@
         /// </summary>
         public IQueryable<WriteSysEntity.DB.WriteSkill> GetAllWriteSkill()
         {
-            try
-            {
-                WriteSysDao.WriteSkill.WriteSkillDao mDao = new WriteSysDao.WriteSkill.WriteSkillDao(DBContext);
-                return mDao.GetAllWriteSkill();
-            }
-            catch (System.Exception ex)
-            {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetAllWriteSkill", className);
-                return null;
-            }
+            return RunWithDao("GetAllWriteSkill", mDao => mDao.GetAllWriteSkill());
         }
 
         /// <summary>
@@ -128,15 +83,27 @@
         /// </summary>
         public IQueryable<WriteSysEntity.DB.WriteSkill> GetWriteSkillByStringCondition(string m_Title, string m_Content)
         {
+            return RunWithDao("GetWriteSkillByStringCondition",
+                mDao => mDao.GetWriteSkillByStringCondition(m_Title, m_Content));
+        }
+
+        /// <summary>
+        /// The one place that decides what a failed operation does: the message is logged under
+        /// m_MethodName and the default of TResult is returned, which is false for bool and null
+        /// for records and queries. The DAO is built inside the try so that a failing DAO
+        /// constructor is handled like a failing operation.
+        /// </summary>
+        private TResult RunWithDao<TResult>(string m_MethodName, Func<WriteSkillDao, TResult> m_Operation)
+        {
             try
             {
-                WriteSysDao.WriteSkill.WriteSkillDao mDao = new WriteSysDao.WriteSkill.WriteSkillDao(DBContext);
-                return mDao.GetWriteSkillByStringCondition(m_Title, m_Content);
+                WriteSkillDao mDao = new WriteSkillDao(DBContext);
+                return m_Operation(mDao);
             }
             catch (Exception ex)
             {
-                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, "GetWriteSkillByStringCondition", className);
-                return null;
+                WriteSysUtil.WriteSysLog.PrintLog(ex.Message, m_MethodName, className);
+                return default(TResult);
             }
         }
     }
